Painting and elevating the terrain only act at the cursor's position once per frame. When the mouse is dragged quickly, the brush lands at scattered points with gaps between them instead of leaving a continuous trail, and the gaps grow as the frame rate drops. A drag should cover the whole path the cursor crossed. Holding the cursor still should keep acting once per frame, as it does now. It should also be possible to draw a straight painted or raised line by Shift-clicking from where the previous stroke ended. Editing roads, rivers and ridges depends on both.

Today `CheckMouse` handles `TEXTURE_PAINT` and `TERRAIN_ELEVATE` by reading the button state once per frame. If the button is down, it makes one call at the cursor: `Editor.TerrainPaint` with the mouse position, or `Editor.TerrainMorph` with the position and 0 for left or 1 for right. Nothing remembers where the previous frame's stamp landed. A cursor that moves 30 pixels between two frames therefore gets a stamp at its old spot and one at its new spot, and nothing in between. The brush probably covers only a few pixels of screen space, so those 30 pixels show as a gap. At a lower frame rate each frame spans a larger move and the gaps widen, which makes the result depend on machine speed.

The fix is to treat a held button as a stroke and to remember the last point stamped. On each frame that the stroke carries on, the segment from that point to the cursor gets evenly spaced stamps, and then the cursor itself gets its stamp. The stamp at the cursor is what keeps today's behaviour when the mouse does not move. A still cursor in elevate mode must keep raising the ground every frame it is held, and a move shorter than the spacing must act exactly as it does now. Filling the gaps only adds stamps between the old point and the new one and never takes the per-frame stamp away.

I put this in one private method, `ApplyStroke`. It takes a stroke kind, whether the same button was already down in `prevMouseState`, and an `Action<Vector2>` that performs one stamp. The paint branch passes a lambda around `Editor.TerrainPaint`, and the elevate branches pass lambdas around `Editor.TerrainMorph` with 0 or 1. I use lambdas rather than method groups because I only need each call's side effect, and a lambda compiles whatever those methods return. `System` is already imported, so `Action` needs nothing new. I considered copying the interpolation into each branch the way the existing branches repeat `new Vector2(currentMouseState.X, currentMouseState.Y)`. That would mean three copies of the loop and of the stroke bookkeeping, so one helper is better.

The spacing is a constant of 8 pixels. `StampSegment` does not step by exactly 8 and leave a short remainder. It divides the segment into `ceil(length / 8)` equal steps and stamps the inner points, leaving out both ends. The start was stamped on the previous frame and the end is stamped right after. Take a move of 30 pixels. Today that frame gets one stamp, at 30. With the new code, steps is `ceil(3.75) = 4`, inner stamps fall at 7.5, 15 and 22.5 pixels along the segment, and the cursor gets its stamp at 30, so the frame gets four stamps spaced 7.5 apart. A move of exactly 8 pixels or less gives no inner stamps and only the cursor stamp, which is the same as today.

A big jump needs a bound. When the window regains focus, or the cursor is warped, the distance between frames can be hundreds of pixels, and the stamp count must not grow with it. `MaxStampsPerFrame` is 64. When the step count exceeds it, the steps are stretched so the segment gets 63 inner stamps plus the cursor, 64 calls in total. For a 1000-pixel jump, `ceil(125)` becomes 64, so the gaps open to about 15.6 pixels but the frame's cost stays fixed. I prefer a thinner line on a rare jump to a frame that stalls on hundreds of terrain updates.

Ending strokes is the subtle part. In elevate mode a frame with neither button down reaches no branch, and a frame in another mode never enters the paint or elevate code at all. Because of that, `ApplyStroke` cannot be the only place that ends a stroke. `HandleInput` now clears a `strokeUpdated` flag before the checks, and `ApplyStroke` sets it. After `CheckMouse`, a stroke that was not carried on this frame is marked inactive. This covers releasing the button and switching mode while it is held.

A stroke also carries on only if `wasHeld` is true, meaning the same button was already pressed in `prevMouseState`, and only if the stroke kind matches. The kinds are paint, raise and lower, not just the mode. Raising with left and then pressing right should not draw a lowering line back from the raise point. Requiring `wasHeld` also keeps the file's rule for telling a new press from a held one. A fresh press never joins the previous frame's point by accident, even if the flag somehow survived. One case probably remains: `HandleInput` not being called while the editor is inactive could leave stale state. The `wasHeld` test reads the same `prevMouseState` that every other branch here relies on, so it is no worse than what the file already accepts.

For Shift, the state kept after a stroke ends is simply `strokeLast` and `strokeKind`, with `hasStrokeEnd` set once any stroke has happened. On a new press, where `wasHeld` is false, `ApplyStroke` checks three things: Left or Right Shift is down in `currentKeyboardState`, a previous stroke exists, and that stroke was of the same kind. If so, it fills the segment from the previous end to the cursor before the cursor stamp, giving a straight line in one click. If the user keeps holding after that click, the stroke carries on normally from the cursor. The keyboard state is read in the same `HandleInput` call before `CheckMouse`, so the Shift test sees this frame's keys. Shift is not otherwise used by this handler, which reacts to Left Control, W and Q.

Shift joins only strokes of the same kind, so after painting, a Shift-click in elevate mode starts a fresh raise at the cursor rather than raising along a line from the paint point. `strokeKind` starts at 0, which is the paint kind, and that is why `hasStrokeEnd` has to guard the join. Without it, the first Shift-click of a session would draw a line from the screen origin.

The console timing in the paint branch stays, with the same message text, but it now wraps the whole call to `ApplyStroke`. Printing one line per stamp could flood the console with up to 64 lines in a frame. With the stopwatch around the call, each painted frame still prints exactly one line, as today, and the time shown covers every stamp of that frame. For a still cursor that is one stamp, so the figure means what it meant before. I rewrite the comment above it to say so.

Elevating now changes somewhat more terrain per frame during a fast drag, since each inner stamp is a full `TerrainMorph` call. That is the intended result: a drag leaves a ridge or trench of even height instead of a row of bumps. A still cursor raises at the same rate as before. The file's header comment currently says painting and elevating act on every frame a button is held. That stays true, but the header needs to add that a moving cursor also stamps the path it crossed and that Shift joins strokes, so I extend it.

None of this touches the public surface. `HandleInput` keeps its signature and `Editor` calls it as before. `currentMouseState` stays public. Placement, removal and unit building keep their new-press checks unchanged, and `IsPressed` is left alone.

A test with a faked sequence of mouse states should pin down several things. Holding the button over frames with a still cursor gives exactly one stamp per frame at the cursor. A 30-pixel move gives stamps at 7.5, 15, 22.5 and 30. A 1000-pixel move gives 64 stamps. Release, re-press without Shift starts with a single stamp. Shift plus a new press after a paint stroke fills from the old end, but does nothing special after a stroke of another kind. Switching mode while held starts a fresh stroke. In elevate mode it should check that the inner stamps pass 0 for left and 1 for right.

@@ -2,7 +2,9 @@
  * Turns keyboard and mouse state into editor actions chosen by the current EditorMode. HandleInput
  * runs once per frame: it reads both devices, checks the keyboard and then the mouse, and saves
  * both states so the next frame can tell a new press from a held one. Painting and elevating act
- * on every frame a button is held. Placing, removing and building units act only on the frame a
+ * on every frame a button is held, and a moving cursor also stamps the path it crossed since the
+ * previous frame; a new press with Shift held draws a straight line from where the previous
+ * stroke of the same kind ended. Placing, removing and building units act only on the frame a
  * button goes down. The selected environment object is passed by reference so that placing or
  * cancelling it changes the caller's object.
  */
@@ -34,6 +36,20 @@
         public MouseState currentMouseState;
         private MouseState prevMouseState;
 
+        // Brush strokes. While a paint or elevate button stays down, the path from the previous
+        // stamp to the cursor is filled with stamps at most StrokeSpacing pixels apart, and a
+        // frame makes at most MaxStampsPerFrame stamps, so a fast drag leaves a continuous trail.
+        private const float StrokeSpacing = 8f;
+        private const int MaxStampsPerFrame = 64;
+        private const int StrokePaint = 0;
+        private const int StrokeRaise = 1;
+        private const int StrokeLower = 2;
+        private bool strokeActive;
+        private bool strokeUpdated;
+        private bool hasStrokeEnd;
+        private int strokeKind;
+        private Vector2 strokeLast;
+
         #endregion
 
         #region Public methods
@@ -54,8 +70,13 @@
         {
             currentKeyboardState = Keyboard.GetState();
             currentMouseState = Mouse.GetState();
+            strokeUpdated = false;
             CheckKeyboard(mode,ref env);
             CheckMouse(mode, ref env,id,gid,rot);
+            // A stroke that was not carried on this frame (button released, other button or
+            // other mode) is over; its last stamp stays as the end a Shift-click can join.
+            if (!strokeUpdated)
+                strokeActive = false;
             prevKeyboardState = currentKeyboardState;
             prevMouseState = currentMouseState;
         }
@@ -100,20 +121,25 @@
                 if (currentMouseState.LeftButton == ButtonState.Pressed)
                 {
 
-                    // Each painted frame's TerrainPaint time is printed to the console.
+                    // Each painted frame's TerrainPaint time, over all stamps of the frame, is
+                    // printed to the console.
                     var time = Stopwatch.StartNew();
-                    Editor.TerrainPaint(new Vector2(currentMouseState.X, currentMouseState.Y));
+                    ApplyStroke(StrokePaint, prevMouseState.LeftButton == ButtonState.Pressed,
+                                p => Editor.TerrainPaint(p));
                     time.Stop();
                     Console.WriteLine("public void TerrainPaint( ... ) : {0}", time.Elapsed);
                 }
             }
             else if (mode == EditorMode.TERRAIN_ELEVATE)
             {
-                // Left raises the ground under the cursor and right lowers it, on every frame held.
+                // Left raises the ground under the cursor and right lowers it, on every frame held,
+                // along the path the cursor crossed since the previous frame.
                 if (currentMouseState.LeftButton == ButtonState.Pressed)
-                    Editor.TerrainMorph(new Vector2(currentMouseState.X, currentMouseState.Y), 0);
+                    ApplyStroke(StrokeRaise, prevMouseState.LeftButton == ButtonState.Pressed,
+                                p => Editor.TerrainMorph(p, 0));
                 else if (currentMouseState.RightButton == ButtonState.Pressed)
-                    Editor.TerrainMorph(new Vector2(currentMouseState.X, currentMouseState.Y), 1);
+                    ApplyStroke(StrokeLower, prevMouseState.RightButton == ButtonState.Pressed,
+                                p => Editor.TerrainMorph(p, 1));
             }
             else if (mode == EditorMode.EVIRO_PLACEMENT)
             {
@@ -166,6 +192,51 @@
 
         
         /// <summary>
+        /// Applies one frame of a held paint or elevate stroke. The cursor always gets one stamp,
+        /// so a still cursor acts once per frame. When the stroke carries on from the previous
+        /// frame, the path from the previous stamp to the cursor is stamped first. A new press with
+        /// Shift held does the same from the end of the previous stroke of the same kind, drawing
+        /// a straight line.
+        /// </summary>
+        private void ApplyStroke(int kind, bool wasHeld, Action<Vector2> stamp)
+        {
+            var cursor = new Vector2(currentMouseState.X, currentMouseState.Y);
+            bool shift = currentKeyboardState.IsKeyDown(Keys.LeftShift) ||
+                         currentKeyboardState.IsKeyDown(Keys.RightShift);
+
+            bool continues = strokeActive && wasHeld && strokeKind == kind;
+            bool joins = !continues && !wasHeld && shift && hasStrokeEnd && strokeKind == kind;
+
+            if (continues || joins)
+                StampSegment(strokeLast, cursor, stamp);
+
+            stamp(cursor);
+
+            strokeActive = true;
+            strokeUpdated = true;
+            hasStrokeEnd = true;
+            strokeKind = kind;
+            strokeLast = cursor;
+        }
+
+        /// <summary>
+        /// Stamps evenly spaced points between from and to, at most StrokeSpacing pixels apart,
+        /// leaving out both ends. A long jump is stretched so that, with the stamp at to, the
+        /// frame makes at most MaxStampsPerFrame stamps.
+        /// </summary>
+        private static void StampSegment(Vector2 from, Vector2 to, Action<Vector2> stamp)
+        {
+            float length = Vector2.Distance(from, to);
+            if (length <= StrokeSpacing)
+                return;
+            int steps = (int)Math.Ceiling(length / StrokeSpacing);
+            if (steps > MaxStampsPerFrame)
+                steps = MaxStampsPerFrame;
+            for (int i = 1; i < steps; i++)
+                stamp(Vector2.Lerp(from, to, (float)i / steps));
+        }
+
+        /// <summary>
         /// Reports whether key is down in the keyboard state read by the last HandleInput.
         /// </summary>
         public bool IsPressed(Keys key, Buttons button)
